When the player is hurt, the screen flash is always a white overlay at full opacity that fades over exactly 0.3 seconds. A scratch flashes as hard as a near-fatal blow, and nobody can tune the look without changing code. Designers should be able to set the flash's fade time and colour (with its alpha as the peak opacity) on the component. They should also be able to make a hit's flash strength follow how much of the maximum health it takes. The defaults must keep today's flash exactly. Resurrecting should reliably leave the overlay clear.

Today the flash is fully hard-coded. ApplyDamage starts DamageFadeCoroutine for the player on every call that gets past its Value == 0 check, whether or not damage was actually subtracted. Before that it stops any running fade, so each hit restarts the flash. The coroutine begins with Color.white at alpha 1 and computes its end time as Time.time + 0.3f. Each frame it takes progress as the elapsed share of those 0.3 seconds, sets alpha to 1 - progress, and finally forces alpha to 0. The constant 0.3 appears three times inside the coroutine and the colour is fixed. Nothing about the hit itself reaches the coroutine, so the damage amount cannot influence what the player sees.

I want three public, inspector-editable fields next to the existing public audio clips and lastDamage. damageFadeDuration defaults to 0.3f. damageFadeColor defaults to Color.white, whose alpha of 1 acts as the peak opacity. damageFadeFullShare defaults to 0 and is the share of maxValue a single hit must take to flash at full strength. With these defaults the coroutine produces the same sequence of colours as now, so existing scenes and the player set up by adding Health as a component behave as before.

For scaling I first considered passing the raw damage into the coroutine and dividing there. I prefer a small helper that turns a damage amount into a strength between 0 and 1, and a coroutine that only takes that strength. The helper returns 1 when damageFadeFullShare is zero or less, or when maxValue is zero or less. That keeps the default at full strength and avoids dividing by zero. Otherwise it returns Mathf.Clamp01(damage / (maxValue * damageFadeFullShare)). Clamping means an overkill hit never goes above the configured peak, and a negative or zero damage yields no visible flash. I am not moving the flash inside the `if (active)` branch. The comment there deliberately says the flash still runs while inactive, and that is not what this request is about.

Example with the defaults: a hit of 25 against a maxValue of 100 gives a strength of 1. The start alpha is damageFadeColor.a times 1, which is 1. At 0.15 seconds in, progress is 0.15 / 0.3 = 0.5 and alpha is 0.5, exactly as now. With damageFadeFullShare set to 0.5, the same hit gives 25 / (100 * 0.5) = 0.5. The flash starts at alpha 0.5 and is 0.25 at the 0.15 second mark. Under the present lines both cases start at 1. A hit of 80 with share 0.5 computes 1.6, clamps to 1, and flashes fully.

Inside the coroutine I capture the duration, the start time and the start alpha once at the beginning. A designer changing damageFadeDuration mid-flash then cannot make progress jump. Progress becomes (Time.time - startTime) / duration and alpha becomes startAlpha * (1 - progress). The colour's RGB comes from damageFadeColor, so a red flash is possible. The existing loop condition stays: Time.time still before the end, and alpha still above zero. If duration is zero or negative, endTime is not after Time.time, so the loop never runs and never divides by zero. The trailing lines still force alpha to 0, so such a setting simply disables the flash. The same holds when strength is 0, because the alpha check fails immediately. I also need to rewrite the worked example in the progress comment, since it names 0.3 s as a fixed fact. The comment in ApplyDamage says each hit restarts "the 0.3 s flash from full opacity", and that becomes false once both values are configurable.

Resurrect currently clears the overlay by writing new Color(1, 1, 1, 0). With a configurable colour it should clear to damageFadeColor with alpha 0, so the RGB stays consistent with what the flash uses. There is also a real hazard here. If Resurrect runs within the fade time of the killing hit, the still-running coroutine keeps writing its colour for a few more frames after the reset. The overlay then briefly reappears on the revived player. Stopping damageFadeCoroutine in Resurrect and nulling the field fixes that. That is the one difference callers can notice with default settings. After resurrection the overlay is guaranteed clear from that frame on, instead of finishing a leftover fade.

The coroutine's signature changes to take the strength, but it is private and started only from ApplyDamage, so no other code depends on it. ApplyDamage's signature and its return values stay as they are. It still returns false when Value is already 0 and true only on the killing call. A test that applies 1000 damage to a bot and expects true still passes, because bots never enter the player branch where the flash lives.

Other edge cases: maxValue is probably a float inherited from StatAbility, given that it is assigned straight into Value. If it were an integer, the multiplication by the float share still promotes to float, so the division is sound either way. A damageFadeColor with alpha below 1 lowers every flash proportionally. That is the intended meaning of "peak opacity", and the field's doc comment should say so.

A play-mode test should pin down three things. First, with the defaults, the fader alpha right after a hit is 1. Second, with damageFadeFullShare 0.5 and maxValue 100, a 25 damage hit starts the fader at 0.5. Third, after Resurrect the fader alpha stays 0 on the following frames even when resurrection happens mid-fade. A duration of zero should leave the fader transparent.

@@ -24,6 +24,19 @@
     /// Real time of the player's most recent hit, in seconds since startup.
     /// </summary>
     public float lastDamage;
+    /// <summary>
+    /// How long the player's damage flash takes to fade, in seconds.
+    /// </summary>
+    public float damageFadeDuration = 0.3f;
+    /// <summary>
+    /// Color of the player's damage flash; its alpha is the strongest opacity the flash reaches.
+    /// </summary>
+    public Color damageFadeColor = Color.white;
+    /// <summary>
+    /// Share of maxValue a single hit must take to flash at full strength; zero or less always
+    /// flashes at full strength.
+    /// </summary>
+    public float damageFadeFullShare = 0f;
 
     public override void AbilityStart()
     {
@@ -44,7 +57,14 @@
         Rigidbody rb = animal.GetComponent<Rigidbody>();
         rb.constraints = RigidbodyConstraints.FreezeRotation;
 
-        UIController.Instance.damageFader.color = new Color(1, 1, 1, 0);
+        if (damageFadeCoroutine != null)
+        {
+            StopCoroutine(damageFadeCoroutine);
+            damageFadeCoroutine = null;
+        }
+        Color clearColor = damageFadeColor;
+        clearColor.a = 0;
+        UIController.Instance.damageFader.color = clearColor;
 
         Value = maxValue;
     }
@@ -79,10 +99,10 @@
 
             lastDamage = Time.realtimeSinceStartup;
 
-            // Stopping the running fade makes each hit restart the 0.3 s flash from full opacity.
+            // Stopping the running fade makes each hit restart the flash from its own strength.
             if (damageFadeCoroutine != null)
                 StopCoroutine(damageFadeCoroutine);
-            damageFadeCoroutine = StartCoroutine(DamageFadeCoroutine());
+            damageFadeCoroutine = StartCoroutine(DamageFadeCoroutine(DamageFadeStrength(damage)));
         }
 
         if (Value <= 0)
@@ -102,6 +122,17 @@
     public void Regen(float regen)
     {
         Value += regen;
+    }
+
+    /// <summary>
+    /// Strength of the damage flash for a hit, from 0 (invisible) to 1 (full damageFadeColor alpha).
+    /// </summary>
+    float DamageFadeStrength(float damage)
+    {
+        if (damageFadeFullShare <= 0 || maxValue <= 0)
+            return 1;
+
+        return Mathf.Clamp01(damage / (maxValue * damageFadeFullShare));
     }
 
     public void Die()
@@ -155,18 +186,23 @@
         }
     }
 
-    IEnumerator DamageFadeCoroutine()
-    {
-        float endTime = Time.time + 0.3f;
-
-        Color fadeColor = Color.white;
-        fadeColor.a = 1;
-
+    IEnumerator DamageFadeCoroutine(float strength)
+    {
+        float duration = damageFadeDuration;
+        float startTime = Time.time;
+        float endTime = startTime + duration;
+        float startAlpha = damageFadeColor.a * strength;
+
+        Color fadeColor = damageFadeColor;
+        fadeColor.a = startAlpha;
+
+        // A duration of zero or less skips the loop, so the flash is not shown at all.
         while (endTime > Time.time && fadeColor.a > 0)
         {
-            // progress runs from 0 to 1 over 0.3 s; for example, 0.15 s in, alpha is 0.5.
-            float progress = (Time.time - (endTime - 0.3f)) / 0.3f;
-            fadeColor.a = 1 - progress;
+            // progress runs from 0 to 1 over duration; with the default 0.3 s and full strength,
+            // 0.15 s in, alpha is 0.5.
+            float progress = (Time.time - startTime) / duration;
+            fadeColor.a = startAlpha * (1 - progress);
             UIController.Instance.damageFader.color = fadeColor;
 
             yield return 0;
